When the program is started with /? or /help it does not treat that as a request for help. If /? is the only argument, the user gets the error box "Неверные параметры командной строки". If a connection string is also given, the application simply starts. The usage text only goes to the console, and there is no console when the program is launched from a shortcut or Explorer, so the error box gives no hint of the expected syntax.

Wanted: a help switch that shows usage and exits without an error, and an error box that includes the usage text.

Today `Main` attaches to the parent console and calls `CommandLineArgs.Prepare`. If that returns null it shows a bare message box reading "Неверные параметры командной строки" and exits. `Prepare` returns null whenever `ConnectionString` stays unset. Before returning null it calls `ShowHelp`, which writes a blank line and three usage lines to the console. `PrepareCore` treats every argument that starts with a slash as a switch. It sets `IsAutoStru` for anything beginning with `/stru` in any letter case and silently ignores every other switch.

That gives three awkward outcomes. First, `/?`, `/h` and `/help` are dropped, just like any other unknown switch. With `/?` as the only argument, `argNum` stays 0, `ConnectionString` stays null, usage goes to the console and the user sees an error box, even though asking for help is not an error. Second, `Srv1\Tms /?` parses the connection string and the program goes on to the single-instance check and the main form, so the help request is ignored completely. Third, for a Windows Forms executable started from a shortcut, `AttachConsole(-1)` has no parent console to attach to. The usage lines then most likely go nowhere, and the only thing the user sees is a message that gives no syntax.

What I want is this. A recognised help switch prints usage to the console as now, shows the same text in an informational message box, and ends the process before any single-instance check or infrastructure setup. On the invalid-arguments path the existing message text stays, and the usage text is appended after a blank line so the box is useful without a console.

To share the text between console and message box, I turn the body of `ShowHelp` into a new internal static `GetUsageText` that builds the lines with a `StringBuilder` and returns them. `ShowHelp` keeps its leading `Console.WriteLine()` and then writes that string. The lines it wrote before stay character for character the same, including the template line with the program name taken from element 0 of `Environment.GetCommandLineArgs()`. One new line documents the help switches. The comment about element 0 moves along with the code that uses it. I need `using System.Text;` for the builder, and I place it before `System.Threading` to keep the usings sorted.

`Main` must be able to tell "help requested" apart from "bad arguments", because both end in a null result. One option is to let `Prepare` return a non-null object for the help case. That would break the plain null check in `Main` and risk `AppInfrastructure.Initialize` receiving an object with no connection string. Another option is to show the message box inside `CommandLineArgs`, but that mixes UI into the parser. I choose a second overload, `Prepare(string[] args, out bool isHelpRequested)`, which does the work. The existing one-argument `Prepare` keeps its signature and delegates to it, so anything else that calls it still compiles and still gets null for unusable input.

Inside the overload, the condition for returning null becomes `a.IsHelpRequested || a.ConnectionString == null`. Help takes precedence over a valid connection string: if the user typed `/?` anywhere, the intent is to read usage, not to start the application. In both cases `ShowHelp` runs, so the comment in `Main` saying usage has already been printed when null comes back stays true. I update the summary on `Prepare` to say that a help switch also yields null, and the comment in `PrepareCore` so that it names the help switches next to `/stru`.

The switch test lives in a small `IsHelpSwitch` helper. It accepts exactly `/?`, and `/h` and `/help` in any letter case, using `InvariantCultureIgnoreCase` like the existing `/stru` check. I compare with `string.Equals` rather than `StartsWith`. Otherwise `/hXYZ`, or a future switch such as `/host`, would be taken as a help request, and the switch set is small enough that exact matches are clearer. The test runs on the trimmed argument, as the `/stru` check does, so a stray space around `/?` still counts. The help check comes first in an `if`/`else if` chain. No help spelling begins with `/stru`, so the order cannot change what `IsAutoStru` receives.

The new property `IsHelpRequested` has a private setter, like its neighbours. It sits next to `IsAutoStru`. `AppInfrastructure` only reads `Server`, `TmServer`, `ConnectionString` and `IsAutoStru`, so an extra property does not affect it. When the program goes on to run, `IsHelpRequested` is always false, because any true value makes `Prepare` return null first.

In `Main`, the help branch comes before the null check and calls `MessageBox.Show` with the usage text, the caption "Справка", `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. It uses the same four-argument form as the exception handlers below it, which fits the file's Russian user-facing texts. The error branch keeps "Неверные параметры командной строки" as the first line and appends two `Environment.NewLine`s and the usage text. It still uses the one-argument `MessageBox.Show`, so the caption and icon stay as they are. Both branches return before `AppSingleInstanceService` is created, so a help request never sends a message to an already running instance and never touches the server.

Example: with the single argument `/?`, the current code leaves `argNum` at 0, prints the three usage lines and shows the error box. With the new lines, `IsHelpSwitch("/?")` is true, `isHelpRequested` comes back true, the console gets the usage lines plus the help line, and an information box titled "Справка" shows the same text. With `Srv1\Tms /?`, the current code sets `Server` to "Srv1", `TmServer` to "Tms" and `AppInstanceKey` to "TagFolderEditSRV1TMS", then goes on to start the program. Now the connection string is still parsed, but `Prepare` returns null because help was requested, and only the help box appears.

Another example is the malformed `a\b\c`. `ParseConnectionString` splits it into three segments and returns at the `default` branch, so the result is null both before and after. The only difference is that the error box now shows the template line "Шаблон командной строки: TallaNix ConnectionString", assuming the executable is named that way, together with the other usage lines under the original message. With no arguments at all, `PrepareCore` returns early, `IsHelpRequested` stays false, and the error path behaves exactly as for bad input. This matches the existing summary, which lists "no arguments" among the null cases.

Edge cases to pin down in a test: `/?`, `/H`, `/Help` and ` /help ` (with surrounding spaces) each set the flag; `/hx`, `/helper` and `/` do not. `/stru` still sets only `IsAutoStru`. A valid connection string plus `/STRU` still returns a non-null object with `IsAutoStru` true and `IsHelpRequested` false. The one-argument `Prepare` returns null for `/?`. A test should also check that the text from `GetUsageText` contains the two connection-string pattern lines unchanged and the help line, and that `ShowHelp` still starts with a blank console line.

Nothing about the connection string format, the instance key, or the message sent through `SendToChannel` changes, so the channel used by an already running instance behaves as before. The only caller-visible differences are the help behaviour, the extra help line in the usage text, and the longer error message box.

@@ -8,6 +8,7 @@
  * a message box.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SSH.Eula.Messaging;
@@ -26,11 +27,25 @@
             WinApi.AttachConsole(-1);
             Console.WriteLine("Redirect output");
 
-            var cmdArgs = CommandLineArgs.Prepare(args);
-            // Prepare has already printed usage when it returns null.
+            bool isHelpRequested;
+            var cmdArgs = CommandLineArgs.Prepare(args, out isHelpRequested);
+            // A help switch is not an error: usage is shown in an information box as well as on
+            // the console, because there is no console when the program is started from a shortcut.
+            if (isHelpRequested)
+            {
+                MessageBox.Show(
+                    CommandLineArgs.GetUsageText(),
+                    "Справка",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Prepare has already printed usage when it returns null; the box repeats it so the
+            // expected syntax is visible without a console.
             if (cmdArgs == null)
             {
-                MessageBox.Show("Неверные параметры командной строки");
+                MessageBox.Show(
+                    "Неверные параметры командной строки" + Environment.NewLine + Environment.NewLine +
+                    CommandLineArgs.GetUsageText());
                 return;
             }
 
@@ -105,13 +120,26 @@
     {
         /// <summary>
         /// Returns null, after printing usage, whenever parsing leaves ConnectionString unset: no
-        /// arguments, only switches, or a first argument of the wrong form.
+        /// arguments, only switches, or a first argument of the wrong form. A help switch also
+        /// yields null.
         /// </summary>
         internal static CommandLineArgs Prepare(string[] args)
         {
+            bool isHelpRequested;
+            return Prepare(args, out isHelpRequested);
+        }
+
+        /// <summary>
+        /// Same as Prepare(args), and also reports whether a help switch (/?, /h or /help) was
+        /// given, so that a help request can be told apart from invalid arguments. A help switch
+        /// wins over a valid connection string.
+        /// </summary>
+        internal static CommandLineArgs Prepare(string[] args, out bool isHelpRequested)
+        {
             var a = new CommandLineArgs();
             a.PrepareCore(args);
-            if (a.ConnectionString == null)
+            isHelpRequested = a.IsHelpRequested;
+            if (a.IsHelpRequested || a.ConnectionString == null)
             {
                 ShowHelp();
                 return null;
@@ -123,6 +151,7 @@
         internal string Server { get; private set; }
         internal string TmServer { get; private set; }
         internal bool IsAutoStru { get; private set; }
+        internal bool IsHelpRequested { get; private set; }
 		internal string AppInstanceKey { get; private set; }
 
         private void PrepareCore(string[] args)
@@ -136,15 +165,26 @@
             foreach (var arg in args)
             {
                 var a = arg.Trim();
-                // Arguments starting with a slash are switches; any that starts with /stru, in any
-                // letter case, sets IsAutoStru, and other switches are ignored.
+                // Arguments starting with a slash are switches; /?, /h and /help set
+                // IsHelpRequested, any that starts with /stru, in any letter case, sets IsAutoStru,
+                // and other switches are ignored.
                 if (a.StartsWith("/"))
                 {
-                    if (a.StartsWith("/stru", StringComparison.InvariantCultureIgnoreCase))
+                    if (IsHelpSwitch(a))
+                        IsHelpRequested = true;
+                    else if (a.StartsWith("/stru", StringComparison.InvariantCultureIgnoreCase))
                         IsAutoStru = true;
                 }
                 else if (++argNum == 1) ParseConnectionString(a);
             }
+        }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            // Exact matches only, so that longer switches starting with /h are not taken for help.
+            return string.Equals(arg, "/?", StringComparison.Ordinal)
+                || string.Equals(arg, "/h", StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(arg, "/help", StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void ParseConnectionString(string connectionString)
@@ -189,14 +229,25 @@
 
         private static void ShowHelp()
         {
+            Console.WriteLine();
+            Console.Write(GetUsageText());
+        }
+
+        /// <summary>
+        /// Usage text shared by the console output and the message boxes shown by Main.
+        /// </summary>
+        internal static string GetUsageText()
+        {
             // Element 0 of GetCommandLineArgs is the program path; only its file name without the
             // extension is shown.
             var s = Environment.GetCommandLineArgs()[0];
             s = System.IO.Path.GetFileNameWithoutExtension(s);
-            Console.WriteLine();
-            Console.WriteLine("Шаблон командной строки: {0} ConnectionString", s);
-            Console.WriteLine(" ConnectionString   Server1\\Tms{Server2\\Tms}");
-            Console.WriteLine("                    Tms{Server2\\Tms}");
+            var sb = new StringBuilder();
+            sb.AppendFormat("Шаблон командной строки: {0} ConnectionString", s).AppendLine();
+            sb.AppendLine(" ConnectionString   Server1\\Tms{Server2\\Tms}");
+            sb.AppendLine("                    Tms{Server2\\Tms}");
+            sb.AppendLine(" /?, /h, /help      вывести эту справку");
+            return sb.ToString();
         }
     }
 }
